The card strip can only be moved by the player's finger or sent back to the first card. Other screens often need a particular card on screen: a card that has just been added goes to the end of the list, and a card picked elsewhere may be scrolled out of view. Today there is no way to bring a given card, by its position or by its data, to the middle of the strip, either instantly or with a short animation. Such a request should be refused while the player is touching the strip, so the two never fight.

The strip's position lives entirely in `_scrollX`, the content offset of the container's left edge. It is held between 0 and `_maxScrollX`, and `Update` redraws whenever it differs from `_lastScrollX` while no card is lifted. Two kinds of code write it. The drag handlers set it from the finger, and the fling block in `Update` coasts it with `_scrollSpeed`. `Reset` is the only public way to move it, and that always sends it to 0. So a caller that adds a card with `Add`, which appends to the end without re-sorting, cannot show the player where the card went. A screen that wants to point at a specific card also has nothing it can call.

I want a public way to scroll to a card. It should take an index into the filtered list, since every other index-based member (`Remove(int)`, `GetCardData`, the tap and drag events) uses the filtered list. It should also take a `ServiceCardData`, matched by `CardUID` and `UnitIndex` the same way `Remove(ServiceCardData)` does, because the add paths hold data rather than an index. The card should end up centred, because `CurrentIndex` is defined as the card under local x 0, the container centre. Scrolling to a card then makes `CurrentIndex` report that card wherever the scroll range allows.

For the centring offset I invert `CardIndexAt`. A slot's centre in content space is `index * _cardWidth + _cardWidth / 2`, and the container centre sits `_containerWidth / 2` right of the left edge. The offset is the difference, clamped to 0 and `_maxScrollX`. Take card width 2, container 10 and 20 cards, so `_maxScrollX` is 30. Index 7 gives 14 + 1 − 5 = 10, and `CardIndexAt(0)` is floor((10 + 5) / 2) = 7. For index 1 the raw value is −2, which clamps to 0, and `CurrentIndex` is then floor(5 / 2) = 2. A card near the ends stops where the strip stops rather than dragging the strip past its bounds. I put this in a small private helper so both overloads and any later caller compute it the same way.

There are two ways to get there. An instant jump just assigns `_scrollX`. `Update` then sees `_lastScrollX != _scrollX` and calls `Refresh`, and `Refresh` hides every view first when the jump is a card width or more, so nothing stale shows. An animated move is more useful, because the player sees the strip travel. I considered reusing the fling by giving `_scrollSpeed` a value. That speed decays with the time since `_lastDragTime`, though, and stops wherever it runs out, so it cannot land on an exact offset. Instead I record the start offset, the target and the start time. In `Update` I ease between them with a quadratic ease-out over a public duration, which defaults to 0.3 seconds. That is the same curve the drag-back tween in `OnDragEnd` uses (`GoEaseType.QuadOut`). With start 0, target 10 and 0.3 s, after 0.15 s t is 0.5, the eased fraction is 1 − 0.25 = 0.75, and the offset is 7.5. At 0.3 s it is exactly 10 and the animation ends. Each frame's value is clamped to the current `_maxScrollX`, so a reload that shrinks the list mid-animation cannot push the offset out of range. If the duration is zero or less, t is taken as 1 rather than dividing by zero, which means the move finishes on the next frame.

The awkward part is `_draggedOut`. The drag-move code or `OnSwipe` sets it when a card is lifted, and it is only cleared in `OnDragBegin`. While it is set, `Update` refuses to redraw on scroll changes. A lift that ended long ago would therefore silently freeze any programmatic scroll until the player next touched the strip. I cannot just clear it unconditionally, because during a live lift the view is following the finger through its `tk2dUIDragItem`, and a redraw would yank it back into the strip.

So I need to know whether a finger is on the strip at all. `_isDragging` is not enough, because the lift code clears it the moment a card is lifted, while the finger is still down. I add a separate flag that `OnDragBegin` sets and `OnDragEnd` clears as its very first statement, before its early return. With the tk2d input path, `OnPress` and `OnRelease` already route through those two methods, so both input paths are covered. While the flag is set, a scroll request returns false and leaves everything alone. When it is clear, a recorded lift is necessarily over, so the request clears `_draggedOut` and stops any fling by zeroing `_scrollSpeed`. The return value lets callers know whether the strip actually moved. It is false for an out-of-range index or a card not in the filtered list, which also covers the empty list.

Clearing the flag at the top of `OnDragEnd` has one consequence I accept. An `OnCardDragEnd` handler runs inside `OnDragEnd` and may call the new scroll. That call is then allowed, which is what such a handler would want. `OnDragEnd` has already read `_draggedOut` for its own branch by then, so clearing it there changes nothing in the rest of that call.

The animation has to give way to the player. `OnDragBegin` cancels it along with the fling it already stops, so grabbing the strip mid-animation hands control straight to the finger. `OnTap` currently treats a tap during a fling as "stop" rather than "open the popup". I extend that to an animation in progress, so a tap only halts the moving strip, and its comment now says so.

`Reset` also cancels the animation. Otherwise `Init`, the `CardFilter` setter or `SortCardsByComboAvailability` would send the strip to 0, only for a leftover animation to drag it back towards an index that may now belong to a different card. `Reset` already clears `_isDragging` as part of dropping interaction state, so it clears the new touch flag too, and its summary mentions the cancel. `SortBy` deliberately keeps the offset and does not call `Reset`, and I leave it that way. An animation running across a sort still ends at its offset, clamped by the reload.

Calling the scroll right after `Init` works. `Init` runs `ApplyFilter`, whose reload in `Refresh` computes `_maxScrollX` for the new list. `Reset` then zeroes `_scrollX` and leaves a reload pending. An instant scroll next sets `_scrollX` to a valid clamped target, and the pending reload in the next `Update` lays the views out at that offset. After `Add`, `ApplyFilter` likewise refreshes the bound before the caller can scroll to the new last card.

Nothing existing changes for current callers. `Init`, `SortBy`, `Add`, `Remove`, `CardFilter` and the events keep their signatures and behaviour. The only difference is that a tap during an animation stops it, and no animation can start without a call to the new method. The `_draggedOut` summary is updated to say that an accepted scroll request also clears it.

I keep the animation step ahead of the fling block in `Update`. The fling cannot be active during an animation anyway: starting one zeroes the speed, and anything that could set the speed again, a drag, also cancels the animation. The existing redraw condition then picks up the new offset with no change.

A test should pin down that scrolling to index 7 with width 2 and container 10 instantly puts `_scrollX` at 10 and makes `CurrentIndex` 7. Scrolling to index 1 should clamp to 0. An index equal to `Count` should return false with the offset unchanged. A call between a drag begin and drag end should be refused. After a drag-out and its release, a call should be accepted and the strip should redraw. An animated call should reach its target exactly once the duration has passed, and a drag begin should cancel it. Looking a card up by data should find it only in the filtered list, so a card hidden by the filter returns false.

@@ -169,20 +169,38 @@
     private float _dragStartTime = 0;
 	private float _dragStartScrollX = 0;
     /// <summary>
-    /// Set once a drag or vertical swipe lifts a card. It stays set until the next OnDragBegin, and
-    /// while set, Update no longer redraws on scroll changes.
+    /// Set once a drag or vertical swipe lifts a card. It stays set until the next OnDragBegin or
+    /// an accepted ScrollTo, and while set, Update no longer redraws on scroll changes.
     /// </summary>
     private bool _draggedOut = false;
     private bool _isDragging = false;
 	private float _lastDragTime = 0;
 	private float _totalHorizontalDragDistance = 0;
     private bool _needsReload = false;
+    /// <summary>
+    /// True from OnDragBegin until OnDragEnd, whether the finger scrolls, lifts a card or swipes.
+    /// ScrollTo is refused while it is set so a programmatic move never fights the finger.
+    /// </summary>
+    private bool _touchActive = false;
+    /// <summary>
+    /// State of an animated ScrollTo: the offset it started from, the offset it ends at and the
+    /// time it began. Update eases _scrollX between them until ScrollToDuration has passed.
+    /// </summary>
+    private bool _scrollAnimating = false;
+    private float _scrollAnimStartX = 0;
+    private float _scrollAnimTargetX = 0;
+    private float _scrollAnimStartTime = 0;
 
     /// <summary>
     /// Fraction of the release speed lost per second of coasting in Update.
     /// </summary>
     [Range(0, 1)]
     public float Deceleration = 0.9f;
+
+    /// <summary>
+    /// Seconds an animated ScrollTo takes to reach its target offset.
+    /// </summary>
+    public float ScrollToDuration = 0.3f;
 
     /// <summary>
     /// Pool of reusable views: data index i is drawn by _cards[i % pool size]. Awake sizes the pool
@@ -331,7 +349,7 @@
     #region Sorting
     /// <summary>
     /// Does not redraw by itself; _needsReload makes the next Update hide all views and lay them
-    /// out from offset 0.
+    /// out from offset 0. Any animated ScrollTo is cancelled.
     /// </summary>
     public void Reset()
     {
@@ -341,6 +359,8 @@
         _lastScrollX = 0;
         _scrollSpeed = 0;
         _isDragging = false;
+        _touchActive = false;
+        _scrollAnimating = false;
     }
 	
     /// <summary>
@@ -619,16 +639,67 @@
         int index = Mathf.FloorToInt((_scrollX + x + _containerWidth / 2) / _cardWidth);
         return index < _filteredCardData.Count && index >= 0 ? index : -1;
     }
+
+    /// <summary>
+    /// Scrolls so the card at index in the filtered list sits at the centre of the container, as
+    /// far as the scroll range allows; cards near either end stop at that end. With animate the
+    /// offset eases there over ScrollToDuration seconds, otherwise it jumps and the next Update
+    /// redraws. Returns false, and leaves the scroll as it is, for an index outside the filtered
+    /// list or while a finger is on the strip.
+    /// </summary>
+    public bool ScrollTo( int index, bool animate = true )
+    {
+        if( _touchActive || index < 0 || index >= _filteredCardData.Count ) return false;
+
+        // No finger is down, so a lift recorded earlier is over and must not block the redraw.
+        _draggedOut = false;
+        _scrollSpeed = 0;
+
+        float target = ScrollOffsetFor( index );
+        if( animate && ScrollToDuration > 0 && target != _scrollX )
+        {
+            _scrollAnimStartX = _scrollX;
+            _scrollAnimTargetX = target;
+            _scrollAnimStartTime = Time.time;
+            _scrollAnimating = true;
+        }
+        else
+        {
+            _scrollAnimating = false;
+            _scrollX = target;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the card by CardUID and UnitIndex in the filtered list, as Remove does, and scrolls to
+    /// it. Returns false when the card is not in the filtered list.
+    /// </summary>
+    public bool ScrollTo( ServiceCardData cardData, bool animate = true )
+    {
+        int index = _filteredCardData.FindIndex( x => x.CardUID == cardData.CardUID && x.UnitIndex == cardData.UnitIndex );
+        return ScrollTo( index, animate );
+    }
+
+    /// <summary>
+    /// Offset that puts the centre of slot index at the centre of the container, clamped to the
+    /// scroll range. Example: card width 2, container 10, index 7 gives 7 * 2 + 1 - 5 = 10.
+    /// </summary>
+    private float ScrollOffsetFor( int index )
+    {
+        return Mathf.Clamp( index * _cardWidth + _cardWidth / 2 - _containerWidth / 2, 0, _maxScrollX );
+    }
 	#endregion
 	
     #region Input Management
     protected void OnTap(Vector2 fingerPos)
     {
-        // A tap during a fling only stops it. Otherwise, the view is found by the "Card n" name
-        // Refresh gave it, and the popup opens only while touch is enabled.
-        if (_scrollSpeed != 0)
+        // A tap during a fling or an animated ScrollTo only stops it. Otherwise, the view is found
+        // by the "Card n" name Refresh gave it, and the popup opens only while touch is enabled.
+        if (_scrollSpeed != 0 || _scrollAnimating)
         {
             _scrollSpeed = 0;
+            _scrollAnimating = false;
         }
         else
         {
@@ -683,7 +754,9 @@
     protected void OnDragBegin( Vector2 startPos, Vector2 fingerPos )
     {
         // Records where, when and at which offset the drag began; later moves are measured against
-        // these values, and any fling is stopped.
+        // these values, and any fling or animated ScrollTo is stopped.
+        _touchActive = true;
+        _scrollAnimating = false;
         _dragStartScreenPos = startPos;
         _dragStartPos = (Vector2)ScreenUtil.ScreenToLocalPos( transform, startPos, tk2dUIManager.Instance.GetUICameraForControl(gameObject) );
         _dragStartScrollX = _scrollX;
@@ -761,6 +834,9 @@
 
     protected void OnDragEnd( Vector2 fingerPos )
     {
+        // The finger is up, so ScrollTo is allowed again, including from an OnCardDragEnd handler.
+        _touchActive = false;
+
 		// If we were dragging out
 		// and we have a drag index
         if( _draggedOut && _dragStartIndex >= 0 )
@@ -813,6 +889,17 @@
 
     void Update()
     {
+        // An animated ScrollTo eases the offset from where it started to its target with a
+        // quadratic ease-out, clamped to the current scroll range in case a reload shrank it.
+        // Example: start 0, target 10, duration 0.3 s: after 0.15 s the offset is 10 × 0.75 = 7.5.
+        if (_scrollAnimating)
+        {
+            float t = ScrollToDuration > 0 ? Mathf.Clamp01( ( Time.time - _scrollAnimStartTime ) / ScrollToDuration ) : 1;
+            float eased = 1 - ( 1 - t ) * ( 1 - t );
+            _scrollX = Mathf.Clamp( Mathf.Lerp( _scrollAnimStartX, _scrollAnimTargetX, eased ), 0, _maxScrollX );
+            if( t >= 1 ) _scrollAnimating = false;
+        }
+
         // After release, the speed decays linearly with time since the last drag move: speed × (1
         // − Deceleration × t), held between 0 and the release speed. Example: 10 units/s with
         // Deceleration 0.9 gives 5.5 after 0.5 s and stops after about 1.11 s. Speeds below a
